A node already carries its current RSSI and its threshold, and both can be bound in a view. What an operator wants to know while placing or tuning a timer is whether the signal is above the threshold right now. Today every view has to work that out from two separately changing numbers.

Let the node itself report this as a read-only, bindable yes/no value. It should be right whether the RSSI or the threshold moved, and whether the threshold came from the user or the device. It should notify only when the answer changes. An RSSI equal to the threshold does not count as above, and a threshold of zero or less means no threshold, so the answer is no. Commands sent to the device stay as they are.

The node keeps `_rssi` and `_threshold` as two independent integers. The RSSI setter stores the value and notifies, the Threshold setter stores, notifies and then calls `SendThresholdCommand`, and `ReceiveThreshold` writes the field and notifies for `Threshold`. Nothing relates the two numbers, although their relation is what makes either of them useful on a lap timer. A view that wants to light an indicator must bind both and compare them itself, and each view has to settle the boundary cases on its own.

The comparison belongs in the node because the node is where both numbers arrive. The decoder assigns `node.RSSI` when it parses a reading, assigns `node.Threshold` when it applies saved settings, and calls `ReceiveThreshold` for a value the device reports. So there are three entry points, and all three have to refresh the answer. Missing `ReceiveThreshold` would be the easy mistake: it deliberately goes around the setter, so anything hooked only into the setters would go stale whenever the device reports its own threshold.

I considered a purely computed getter that compares the two fields on each read, with an extra notification from each entry point. That is shorter, but RSSI is probably updated often, and the view would be told about the flag on every changed reading even though it rarely flips. Keeping the last answer in `_isRSSIAboveThreshold`, behind a private setter with the same inequality guard the RSSI setter uses, means a notification goes out only on a real transition. That also lets a handler treat the notification as a crossing event instead of filtering repeats. The setter is private because the value is derived, and nothing outside should be able to contradict the two numbers behind it.

The zero case needs a decision. An int field starts at 0, so before any threshold has been set or received, `_threshold` is 0 and practically any reading would count as above it. An indicator lit on a node that has no threshold yet would be misleading, so the flag requires `_threshold > 0` as well as `_rssi > _threshold`. I use a strict comparison because the property says above. Whether the device itself treats equality as a crossing still has to be checked, but this flag is a display aid and sends nothing, so a difference at that single value does no harm to timing.

Take a threshold of 150 and readings of 140, 160, 170 and 145. Under the present lines the view gets four RSSI notifications and nothing else, and has to do the comparison four times. Under the new lines the same four RSSI notifications still go out, and `IsRSSIAboveThreshold` additionally turns true at 160, stays silent at 170 and turns false at 145. If the reading rests at 160 and the device then reports a threshold of 180, `ReceiveThreshold` turns the flag false without waiting for another reading.

Order matters a little. In each place the existing notification stays first and the refresh follows it, so listeners to RSSI and Threshold see what they see today, and the flag announces itself afterwards. A handler that reads the flag from inside the RSSI notification would still get the previous answer, so it should listen to the flag instead. In the Threshold setter I refresh before `SendThresholdCommand`, so the view is already consistent if the send fails, and the command keeps its arguments and still goes out once per change.

The header comment says that the setters outside the four command-sending ones only notify. That stops being the whole truth for RSSI, so the comment has to mention the refresh and that both ways of updating the threshold take part in it.

A test should subscribe to property changes and count those for the flag across the sequence above, expecting exactly two. It should also pin that a reading equal to the threshold gives false, that a reading of 160 with the threshold still at 0 gives false, and that calling `ReceiveThreshold(150)` afterwards turns it true. Those cases only touch RSSI and `ReceiveThreshold`, so they never reach the decoder. The Threshold setter does call it, so covering that path needs a usable decoder instance.

@@ -2,7 +2,8 @@
  * Mirrors one timer node's state for data binding and sends user edits back to the device. Setters
  * for Band, Channel, Frequency and Threshold store the value, raise change notification and then
  * send a command through the shared decoder, tagged with the node id cast to sbyte. The other
- * setters only notify. The Receive methods write the backing field directly and notify, so values
+ * setters only notify, except that RSSI also refreshes IsRSSIAboveThreshold, as do both ways of
+ * updating the threshold. The Receive methods write the backing field directly and notify, so values
  * reported by the device update the view without being echoed back as commands. Every setter does
  * nothing when the new value equals the current one.
  */
@@ -26,6 +27,7 @@
     private int _rssi;
     private bool _isThresholdAutoDetectionEnabled;
     private int _threshold;
+    private bool _isRSSIAboveThreshold;
     private float _liPoVoltage;
     private bool _isSoundEnabled;
 
@@ -99,6 +101,24 @@
         {
           _rssi = value;
           NotifyPropertyChanged();
+          UpdateIsRSSIAboveThreshold();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the last RSSI is strictly above the threshold. Derived from RSSI and Threshold,
+    /// so it cannot be set from outside, and it notifies only when the answer flips.
+    /// </summary>
+    public bool IsRSSIAboveThreshold
+    {
+      get { return _isRSSIAboveThreshold; }
+      private set
+      {
+        if (_isRSSIAboveThreshold != value)
+        {
+          _isRSSIAboveThreshold = value;
+          NotifyPropertyChanged();
         }
       }
     }
@@ -128,6 +148,8 @@
         {
           _threshold = value;
           NotifyPropertyChanged();
+          // Refreshed before sending, so the view is consistent even if the send fails.
+          UpdateIsRSSIAboveThreshold();
           _chorusRFLaptimerDecoder.SendThresholdCommand((sbyte)_id, value);
         }
       }
@@ -200,6 +222,16 @@
     {
       _threshold = threshold;
       NotifyPropertyChanged(nameof(Threshold));
+      UpdateIsRSSIAboveThreshold();
+    }
+
+    /// <summary>
+    /// Must run after every change of _rssi or _threshold. A threshold of zero or less counts as
+    /// not set, otherwise a node without a threshold would show nearly every reading as above it.
+    /// </summary>
+    private void UpdateIsRSSIAboveThreshold()
+    {
+      IsRSSIAboveThreshold = _threshold > 0 && _rssi > _threshold;
     }
   }
 }
